A task without a direct system link carries start, finish and deadline dates, but cannot say whether they contradict each other. Consumers must compare the optional dates themselves. Let them ask the task whether it starts after it finishes, finishes after its deadline, or has any conflict, including a start past the deadline. Missing or equal dates are no conflict. The serialized data and the existing warning flag must stay as they are.

The contract holds its dates as optional values. Deadline is a plain DateTime? with a getter and setter, and nothing beside it relates it to the finish date. The only date-related signal is ShowInvalidDateWarning, a stored Boolean that reports whatever was assigned to it. One converter sets that flag to true and also sets StartDate to null, so it probably stands for a date that could not be used, not for dates that are present but contradict each other. A task that finishes after its deadline therefore passes through with no hint unless each consumer writes its own comparison.

I want the answer on the task itself, as read-only properties derived from the dates. Deriving ShowInvalidDateWarning from the dates is the tempting alternative, but it is a serialized member with a setter that callers already use, and changing its meaning would alter what they get today. Extra stored flags would be worse: they could drift from the dates and would add members to the serialized contract. Properties without the DataMember attribute stay out of the data contract, because serialization of a DataContract type is opt-in. The consequence is that a client using a generated proxy, not this class, would not receive them; that is acceptable, since the dates themselves still travel.

Missing dates need no special branch. A greater-than comparison between two DateTime? values is false when either side is null, which is the result I want: an unknown date cannot contradict anything. Equality is not a conflict either, and that matters because one converter assigns the same finishDate to both FinishDate and Deadline. The overall check also compares StartDate with Deadline directly. When all three dates are present, the first two checks already cover that case, but with no finish date a start past the deadline would otherwise slip through.

Take a finish of 12 May and a deadline of 10 May, with no start and ShowInvalidDateWarning left false. Today the only date signal on the task reads false. With the new properties, IsFinishAfterDeadline and HasDateConflict are both true, IsStartAfterFinish is false, and the warning flag is still false. With a start of 12 May, a deadline of 10 May and no finish, the two narrow checks are false and HasDateConflict is true.

The comparison uses the full value, time of day included, so a finish at 17:00 against a deadline at midnight of the same day counts as late. I keep that and do not round to days, because the properties hold full DateTime values and rounding would hide real overruns. Tests should pin each ordering, equal dates, each date missing in turn, and the start-past-deadline case without a finish. A serialization test should confirm that none of the three derived names appears in the output, and that setting ShowInvalidDateWarning leaves HasDateConflict unaffected.

@@ -70,6 +70,24 @@
         /// </value>
         [DataMember]
         public DateTime? Deadline { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the start date is later than the finish date.
+        /// Calculated from the dates, not serialized.
+        /// </summary>
+        /// <value><c>true</c> if both dates are set and contradict each other; otherwise, <c>false</c>.</value>
+        public Boolean IsStartAfterFinish
+        {
+            get { return StartDate > FinishDate; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the finish date is later than the deadline.
+        /// Calculated from the dates, not serialized.
+        /// </summary>
+        /// <value><c>true</c> if both dates are set and the deadline is missed; otherwise, <c>false</c>.</value>
+        public Boolean IsFinishAfterDeadline
+        {
+            get { return FinishDate > Deadline; }
+        }
         /// <summary>
         /// Gets or sets the user ID.
         /// </summary>
@@ -148,6 +166,20 @@
         /// <value><c>true</c> if [show invalid date warning]; otherwise, <c>false</c>.</value>
         [DataMember]
         public Boolean ShowInvalidDateWarning { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether any of the start date, finish date and deadline
+        /// contradict each other. Dates that are not set are ignored.
+        /// Calculated from the dates, not serialized and independent of <see cref="ShowInvalidDateWarning"/>.
+        /// </summary>
+        /// <value><c>true</c> if the dates contradict each other; otherwise, <c>false</c>.</value>
+        public Boolean HasDateConflict
+        {
+            get
+            {
+                // The last check matters when the finish date is not set
+                return IsStartAfterFinish || IsFinishAfterDeadline || StartDate > Deadline;
+            }
+        }
     }
     #endregion Используемые ранее сущности
 
